Connection state reporting cannot be relied on once writes start failing. If a write times out, then fails in another way, then succeeds, subscribers hear Disconnected but never Connected; a further timeout instead repeats Disconnected. Subscribers also run while sending is blocked, and one that sends or reconnects from its handler can cause endless repeats or show other subscribers states in the wrong order. We want one Disconnected per write outage, one Connected when writing works again, and the same order for every subscriber, without blocking senders. A subscriber that throws should only be logged, never surfacing through Connect, Disconnect or Send.

I start with what Send does after a write. It compares the result with writeState, and only if one of the two is Timeout does it do anything. In that case it raises Disconnected for Timeout, raises Connected for Okay, raises nothing for any other result, and stores the result in writeState. That last step is where the outage gets lost: a result that is neither Timeout nor Okay overwrites the only record that subscribers have been told Disconnected.

Take the results Okay, Timeout, some other failure, Okay. Under the present lines the Timeout raises Disconnected, and the other failure raises nothing but becomes the new writeState. The final Okay then differs from writeState, but neither side is Timeout, so no Connected goes out. The write succeeds, Send returns true, and every subscriber still believes the link is down. If the last result is Timeout instead, Disconnected is raised a second time although nothing has recovered in between.

What the class needs to remember is not the last interesting result but whether a write outage has been reported and not yet ended. That is a single flag, writeTimedOut. A Timeout sets it and reports Disconnected if it is clear; an Okay clears it and reports Connected if it is set; every other result leaves it alone. The same four results now give Disconnected at the second write and Connected at the fourth, and the variant ending in Timeout gives exactly one Disconnected.

There is a second fault in the same block. The event is raised before writeState is updated, and sendLock is re-entrant for the thread that holds it. A subscriber that answers Disconnected by trying one more Send gets back into the method with writeState still at its old value. If that write also times out, Disconnected is raised again, the subscriber sends again, and this continues until a write gives another result or the stack runs out. Setting the flag before anybody is told removes that loop.

Raising inside sendLock is a problem of its own. A slow subscriber holds up every other sender, and one that waits for a different thread which is itself trying to send never returns. The obvious remedy is to move the raise below the lock, but done naively that gives up the ordering the lock is there to provide: two senders could leave it in one order and notify in the other.

So I separate recording a state from delivering it. A state is put in a queue while sendLock is still held, which fixes its position, and delivery happens after the lock is released. Only one thread delivers at a time; anyone who finds a delivery in progress leaves the state in the queue and carries on. The thread that is delivering takes entries until the queue is empty, and it clears its marker under the same lock in which it sees the empty queue, so a state queued at that moment cannot be stranded.

I want this in RaiseConnectionStateChanged and not only in Send. I know IPProtocol passes states on through that method, and V24Protocol calls it with Disconnected after base.Disconnect. If write states were queued and those went straight to the event, the two streams could still overtake each other. The signature stays as it is, as does the fact that subscribers receive the protocol itself as sender, so both derived classes keep compiling and calling it exactly as they do.

Routing everything through one queue also settles nested changes. Suppose two subscribers are attached and the first answers Disconnected by calling Connect. Today Connecting is raised from within the first handler, so the second subscriber sees Connecting and only then Disconnected, and ends up with the wrong picture. With the queue, Connecting waits until both have received Disconnected, and both see Disconnected followed by Connecting.

The price is that a state raised from inside a handler, or while another thread is delivering, may reach subscribers after the raising call has returned. In Disconnect that means the adapter may already be closed when Disconnecting arrives, and in Connect that Open may already be running when Connecting arrives. The sequence still holds, since both queue their state before touching the adapter. When nothing else is being delivered, the call stays synchronous on the caller's thread as it is today. I put this in the comments there and on the event.

Exceptions from subscribers need a decision. At present one thrown during Connect escapes and keeps Open from being called, and one thrown on Connected inside Send lands in the catch block, so a write that succeeded is reported as false. With shared delivery it would be worse, because the exception could reach a thread that had nothing to do with that state, and the delivery marker could be left set. I therefore catch and log around each subscriber and go on with the next one. That is a visible difference for callers of Connect and Disconnect, but the only coherent one here, and it lets the return value of Send describe the write alone.

I considered resetting the outage flag in Connect or Disconnect and decide against it. Whether a fresh Connected is reported after reopening probably depends on the adapter, and clearing the flag could take away the one Connected that a subscriber gets today from the first good write. The present Connect and Disconnect do not touch writeState either, so that part remains as it is.

One assumption has to be checked: writeState starts at the default value of ValidationResult, while my flag starts as not timed out. These agree unless Timeout happens to be the zero value, which is unlikely given that the code reads Okay as the healthy starting point. The debug message about the write state keeps its text but appears only when an outage begins or ends, so it lines up with the events. Also, a state the adapter reports from within Write itself would still be delivered while sendLock is held; I leave that, because it originates outside the write bookkeeping.

Tests should use a fake adapter with scripted write results. The sequence Okay, Timeout, other, Okay must give Disconnected then Connected, and Timeout, other, Timeout must give one Disconnected. A subscriber that sends once from its Disconnected handler with the adapter still timing out must be called only once. If that nested write succeeds, Connected must follow after all subscribers have had Disconnected.

Two more cases pin down delivery. A handler that waits for a Send on another thread must finish, which shows the lock is free during notification. With two subscribers where the first throws, the second must still be called, Send must return true for an Okay write, and Connect must still open the adapter. After that failure a later state has to arrive too, which proves the delivery marker was released.

@@ -2,12 +2,14 @@
 using log4net;
 using log4net.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lanbevel.Communication.Connection
 {
     /// <summary>
-    /// Class ProtocolBase.
+    /// Class ProtocolBase. Passes data between the adapter and its users and reports the
+    /// connection states, including outages noticed while writing, in one common order.
     /// </summary>
     /// <seealso cref="Lanbevel.Communication.Connection.IProtocol" />
     /// <seealso cref="System.IDisposable" />
@@ -17,14 +19,26 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProtocolBase));
         private IAdapter adapter;
+        /// <summary>
+        /// Set while a thread hands queued states to the subscribers. Guarded by stateLock.
+        /// </summary>
+        private bool deliveringStates;
         private bool disposed;
+        /// <summary>
+        /// States that have been raised but not yet delivered, oldest first. Guarded by stateLock.
+        /// </summary>
+        private readonly Queue<StateEventArgs> pendingStates = new Queue<StateEventArgs>();
         private readonly object sendLock = new object();
+        /// <summary>
+        /// Protects the state queue. It is never held while a subscriber runs.
+        /// </summary>
+        private readonly object stateLock = new object();
         private readonly object validationLock = new object();
         /// <summary>
-        /// Last write result that triggered a state event. It changes only when a write enters or
-        /// leaves Timeout, so other result changes leave it as it is.
-        /// </summary>
-        private ValidationResult writeState;
+        /// Set from the first write that times out until the next write that succeeds. Other
+        /// results leave it as it is. Guarded by sendLock.
+        /// </summary>
+        private bool writeTimedOut;
 
         #endregion Fields
 
@@ -51,6 +65,11 @@
         /// <summary>
         /// Occurs when [connection state changed].
         /// </summary>
+        /// <remarks>
+        /// All subscribers get the states one at a time and in the same order. A state raised while
+        /// another one is being delivered follows after it, possibly on the delivering thread.
+        /// Exceptions thrown by a subscriber are logged and not passed on.
+        /// </remarks>
         public event EventHandler<StateEventArgs> ConnectionStateChanged;
 
         /// <summary>
@@ -103,8 +122,9 @@
         {
             if (this.adapter != null && this.adapter.IsInitialized)
             {
-                // Connecting is raised before Open, so it comes before any state reported while
+                // Connecting is queued before Open, so it comes before any state reported while
                 // opening. Nothing is raised when the adapter is missing or not initialized.
+                // A subscriber that fails on Connecting does not keep the adapter from opening.
                 this.RaiseConnectionStateChanged(this, new StateEventArgs(State.Connecting));
                 this.adapter.Open();
             }
@@ -116,6 +136,8 @@
         public virtual void Disconnect()
         {
             // Disconnecting is raised even when the adapter has already been released by Dispose.
+            // If another state is just being delivered, subscribers may get it only after Close,
+            // but always before any state that is raised later.
             this.RaiseConnectionStateChanged(this, new StateEventArgs(State.Disconnecting));
             if (this.adapter != null)
             {
@@ -142,8 +164,11 @@
         {
             try
             {
-                // sendLock serializes writes together with the read-compare-update of writeState.
-                // Without it, two senders could raise duplicate or out-of-order state events.
+                ValidationResult writeResult;
+
+                // sendLock serializes writes together with the update of writeTimedOut and the
+                // queuing of the resulting state. Without it, two senders could queue duplicate or
+                // out-of-order states.
                 lock (this.sendLock)
                 {
                     if (this.adapter == null)
@@ -151,37 +176,17 @@
                         return false;
                     }
 
-                    ValidationResult writeResult = this.adapter.Write(data, timeout);
-
-                    if (writeResult != this.writeState)
-                    {
-                        // Only transitions into or out of Timeout produce events. Okay to Timeout
-                        // raises Disconnected. Timeout to Okay raises Connected. Timeout to any
-                        // other result only records it.
-                        if (writeResult == ValidationResult.Timeout || this.writeState == ValidationResult.Timeout)
-                        {
-                            if (Logger.IsDebugEnabled)
-                            {
-                                Logger.DebugFormat("Adapter write state: {0}", writeResult);
-                            }
-
-                            if (writeResult == ValidationResult.Timeout)
-                            {
-                                this.RaiseConnectionStateChanged(this, new StateEventArgs(State.Disconnected));
-                            }
-                            else if (writeResult == ValidationResult.Okay)
-                            {
-                                this.RaiseConnectionStateChanged(this, new StateEventArgs(State.Connected));
-                            }
-
-                            this.writeState = writeResult;
-                        }
-                    }
-
-                    // Any result other than Okay counts as failure. Exceptions from the adapter
-                    // are logged and also reported as false.
-                    return writeResult == ValidationResult.Okay;
-                }
+                    writeResult = this.adapter.Write(data, timeout);
+                    this.TrackWriteResult(writeResult);
+                }
+
+                // Subscribers run after sendLock is released, so they can neither hold up other
+                // senders nor deadlock with them.
+                this.DeliverConnectionStates();
+
+                // Any result other than Okay counts as failure. Exceptions from the adapter
+                // are logged and also reported as false.
+                return writeResult == ValidationResult.Okay;
             }
             catch (Exception ex)
             {
@@ -208,13 +213,10 @@
         /// <param name="e">The <see cref="StateEventArgs"/> instance containing the event data.</param>
         internal void RaiseConnectionStateChanged(object sender, StateEventArgs e)
         {
-            // The handler is copied to a local so an unsubscribe between the check and the call
-            // cannot leave a null delegate. The same pattern is used by the other Raise methods.
-            EventHandler<StateEventArgs> connectionStateChanged = this.ConnectionStateChanged;
-            if (connectionStateChanged != null)
-            {
-                connectionStateChanged(this, e);
-            }
+            // Every state takes the way through the queue, so states reported by the adapter, by
+            // derived classes and by Send cannot overtake each other.
+            this.QueueConnectionState(e);
+            this.DeliverConnectionStates();
         }
 
         /// <summary>
@@ -337,5 +339,114 @@
         protected abstract bool ValidateInternal(byte[] data);
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Delivers the queued states to the subscribers until the queue is empty.
+        /// </summary>
+        private void DeliverConnectionStates()
+        {
+            lock (this.stateLock)
+            {
+                if (this.deliveringStates)
+                {
+                    // Another thread, or a caller further up on this one, is delivering already
+                    // and picks up everything that is in the queue.
+                    return;
+                }
+
+                this.deliveringStates = true;
+            }
+
+            while (true)
+            {
+                StateEventArgs next;
+                lock (this.stateLock)
+                {
+                    if (this.pendingStates.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a state queued right now
+                        // is delivered by the thread that queued it.
+                        this.deliveringStates = false;
+                        return;
+                    }
+
+                    next = this.pendingStates.Dequeue();
+                }
+
+                this.NotifyStateSubscribers(next);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of ConnectionStateChanged one by one.
+        /// </summary>
+        /// <param name="e">The <see cref="StateEventArgs"/> instance containing the event data.</param>
+        private void NotifyStateSubscribers(StateEventArgs e)
+        {
+            // The handler is copied to a local so an unsubscribe between the check and the call
+            // cannot leave a null delegate. The same pattern is used by the Raise methods.
+            EventHandler<StateEventArgs> connectionStateChanged = this.ConnectionStateChanged;
+            if (connectionStateChanged == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<StateEventArgs> subscriber in connectionStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // The delivering thread may not be the one that raised the state, so the
+                    // exception is of no use to its caller. The other subscribers still follow.
+                    Logger.Error("Connection state subscriber failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a state to the queue without delivering it.
+        /// </summary>
+        /// <param name="e">The <see cref="StateEventArgs"/> instance containing the event data.</param>
+        private void QueueConnectionState(StateEventArgs e)
+        {
+            lock (this.stateLock)
+            {
+                this.pendingStates.Enqueue(e);
+            }
+        }
+
+        /// <summary>
+        /// Queues a state when a write outage begins or ends. Must be called with sendLock held.
+        /// </summary>
+        /// <param name="writeResult">The result of the latest write.</param>
+        private void TrackWriteResult(ValidationResult writeResult)
+        {
+            bool timedOut = writeResult == ValidationResult.Timeout;
+            if (!timedOut && writeResult != ValidationResult.Okay)
+            {
+                // Other failures neither begin an outage nor end one.
+                return;
+            }
+
+            if (timedOut == this.writeTimedOut)
+            {
+                return;
+            }
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("Adapter write state: {0}", writeResult);
+            }
+
+            this.writeTimedOut = timedOut;
+            this.QueueConnectionState(new StateEventArgs(timedOut ? State.Disconnected : State.Connected));
+        }
+
+        #endregion Private Methods
     }
 }
